A visitor whose skill is lowered to what the host's skills allow is never told, so a weaker character in a foreign world looks like a bug. Tell the player once that skills are being held down during the visit, without repeating it for every skill or calculation.

CapSkill returns whatever HostSkills.Cap gives while IsActive is true, and the real level otherwise. The lowered number goes back to the caller and nothing else happens, so the player has no hint that the host's skills are the reason. Food is already treated better: the comment on _foodsReported says each over-tier food warns once per Reset. Skills deserve the same courtesy, because a character who suddenly performs worse is easily taken for a fault.

I put the notice inside CapSkill, since that is where both the real and the capped level are known. A set keyed by skill, mirroring _foodsReported, is the obvious alternative, but a visitor stronger than the host probably has many skills over the cap and would get a burst of near-identical messages. One boolean, _skillCapReported, covers them all. The player text therefore speaks of skills in general, while the log line records the skill number and both levels of the first one that was cut.

Suppose Cap answers 30 for a level of 70. Today the caller gets 30 in silence; with the change it still gets 30, and the first such call also writes one log line and one player message. A second skill cut from 50 to 30 returns 30 and says nothing more. If Cap answers 20 for a level of 20, the strict comparison keeps quiet, because nothing was taken away. Outside a visit the level is returned before Cap is consulted, as now. Skill levels are probably read very often, and after the first notice the extra cost is a comparison and a flag test.

Reset has to clear the flag along with the food names, or a later visit would stay silent, and its summary has to mention both. I still have to check that Reset runs between visits, and what Cap answers before the host's skills are known, since a temporary low value would use up the notice early. Tests should pin down a single notice across two capped skills, none for an equal level or outside a visit, a fresh one after Reset, and unchanged return values throughout.

@@ -23,6 +23,11 @@
         /// Reset, while FoodCounts keeps returning false for it.
         /// </summary>
         private readonly HashSet<string> _foodsReported = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// True once the player has been told that skills are capped. One notice covers every skill
+        /// until Reset.
+        /// </summary>
+        private bool _skillCapReported;
 
         public CapVisitorStats(VisitSession session, ISessionContext context, ProgressionGate gate,
             IProgressionNotifier notifier, IModLogger log)
@@ -45,7 +50,17 @@
         {
             // The host's skills decide the cap, not the world tier. Outside a visit the real level
             // passes through untouched.
-            return IsActive ? _session.HostSkills.Cap(skill, level) : level;
+            if (!IsActive) return level;
+            float capped = _session.HostSkills.Cap(skill, level);
+            // Only a level that was really lowered is worth a notice.
+            if (capped < level && !_skillCapReported)
+            {
+                _skillCapReported = true;
+                _log.Info($"Skill {skill} limitada por las skills del host: {level} -> {capped} mientras estes de visita.");
+                _notifier.NotifyPlayer("Your skills are limited by the host's skills in this world. "
+                    + "They count in full again in your own world.");
+            }
+            return capped;
         }
 
         /// <summary>
@@ -90,10 +105,11 @@
             _log.Info($"Poder de jefe bloqueado de visita: {powerName}.");
         }
 
-        /// <summary>Limpia los avisos de comida para reportar de nuevo.</summary>
+        /// <summary>Limpia los avisos de comida y de skills para reportar de nuevo.</summary>
         public void Reset()
         {
             _foodsReported.Clear();
+            _skillCapReported = false;
         }
     }
 }
